Callers that move the player through doors only care about doors that can be used under the current gravity. Today the only lookup returns every door on a wall, so each caller filters on the door's gravity direction itself and has to know the walls of a room. Door should also answer "which doors on this wall, or out of this room, are usable under this gravity".

Door keeps a static table from Wall to a list of doors, filled lazily by all(). The table has one query, forWall(Wall), which returns the list registered for that wall, or an empty list when the wall has none. Each door stores the Gravitydir it was built for, and shrinkPlane keeps the wall's edge on that gravity side. So a door is only a walkable opening when the player's orientation matches mGravitydir. Elsewhere in the program, code compares pDoor.gravitydir() against player.orientation() and checks connectsRoom(currRoom) by hand. The missing piece is a lookup that filters on gravity, and one that works from a room rather than a single wall.

I want two static queries next to forWall. The first is a forWall overload taking a Gravitydir. It goes through forWall(pWall), so it inherits the empty-list behaviour for unknown walls, and keeps only doors whose mGravitydir equals the argument. The second, forRoom, walks every list in all().Values and keeps doors that match the gravity and for which connectsRoom(pRoom) holds. That reuses the wall's own hasRoom test instead of working out a room's walls in Door. I compare with ==, as the callers already do for Gravitydir values. I am not changing create or the table layout. Adding a per-gravity index would also mean changing how create registers doors, and a linear filter over a handful of doors per wall is enough here.

Both new queries return freshly built lists. forWall(Wall) by contrast hands out the live registry list when one exists. That difference is deliberate: a filtered list cannot be the stored one, and callers of the new queries should not expect adding to it to register anything. Because both go through forWall or all(), the first call still triggers the scan of DoorStageobj children. The existing forWall(Wall) keeps its signature and result, so calls like Door.forWall(wall) in the room code resolve to the one-argument method exactly as today. forRoom's order follows dictionary enumeration, which is fine for a set of exits but should not be relied on for ordering.

As an example, take a wall holding two doors, one created with gravity A at offset 0 and one with gravity B at offset 1. forWall(wall) gives both, as now. forWall(wall, A) gives only the first, and forWall(wall, C) for a third direction gives an empty list. For a wall with no doors at all, forWall(wall, A) gives an empty list, not null. forRoom(room, A) collects the first door plus every other gravity-A door on any wall whose hasRoom(room) is true.

A test should pin the cases where a wall has doors of mixed gravity, and where a room has doors with that gravity spread over two walls. It should also check that forRoom never includes a door whose wall does not touch the room. I also extend the header comment so it mentions these gravity-filtered lookups alongside the per-wall table.

@@ -2,7 +2,8 @@
  * Builds door meshes: each door is a shrunken copy of the square ridge that forms its wall, pulled
  * toward the gravity side, and doors are registered per wall in a static table. The table is
  * filled on first access by asking every DoorStageobj under the hypercube stage object for its
- * door, and a door's wall tells which room lies on its other side.
+ * door, and a door's wall tells which room lies on its other side. Doors can be looked up per
+ * wall, or per wall or room restricted to the gravity direction under which they are walkable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
 			if (result == null)
 			{
 				return new List<Door>();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Doors on the given wall whose opening sits on the pGravitydir side, i.e. the ones that
+		/// can be walked through under that gravity. Empty if there are none.
+		/// </summary>
+		internal static List<Door> forWall(Wall pWall, Gravitydir pGravitydir)
+		{
+			List<Door> result = new List<Door>();
+			foreach (Door d in forWall(pWall))
+			{
+				if (d.mGravitydir == pGravitydir)
+				{
+					result.Add(d);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Doors leading out of pRoom that are walkable under pGravitydir, across all of its walls.
+		/// </summary>
+		internal static List<Door> forRoom(Room pRoom, Gravitydir pGravitydir)
+		{
+			List<Door> result = new List<Door>();
+			foreach (List<Door> doors in all().Values)
+			{
+				foreach (Door d in doors)
+				{
+					if (d.mGravitydir == pGravitydir && d.connectsRoom(pRoom))
+					{
+						result.Add(d);
+					}
+				}
 			}
 			return result;
 		}
